The minus buttons on the kid info panel can take back skill boosts that were bought and confirmed in an earlier visit. When they do, action points come back while the displayed cost stays at zero. OK then keeps the refund. Closing the panel any other way also keeps it, because nothing looks pending. Mixing a new plus on one skill with a minus on an old boost leaves the cost label at "^0" even though skills have changed.

Minus should only undo boosts bought since the panel was opened. That keeps the cost label, the OK/close behaviour and the player's points in agreement.

Today NewMinus has one condition: the skill's Extra is positive. Extra, though, is the skill's whole boost. It includes whatever was bought in earlier visits to the panel, and those visits already took the points from the profile and were committed by OK. The price counter only tracks points spent since OnEnable reset it to zero. So the two handlers work on different quantities. NewPlus raises Extra and price together. NewMinus lowers Extra for any reason and lowers price only when it happens to be above zero.

That guard, `if (price > 0)`, is what makes the mismatch easy to overlook. It keeps the label from going negative, but the action points are still returned and Extra still lowered. The existing comment says exactly this. The effect is that a player can sell back old boosts for free.

A concrete case: costPerItem is 10, numberOfDots is 10, so one step is 10 Extra. Skill1 has Extra 20 from an earlier session and the profile holds 50 points. Pressing minus on skill1 twice gives Extra 0 and 70 points, with price still 0 and the label reading "^0". Pressing OK zeroes a price that is already zero and keeps the 70 points.

Leaving the panel some other way, such as a scene change or a parent being disabled, has the same result. OnDisable decides whether to roll back purely on `price != 0`, so it sees nothing pending and restores nothing. Only Cancel undoes it, because Cancel writes back the snapshot unconditionally.

The mixed case is worse, because it also misleads the display. Same start, with skill0 at Extra 0. A plus on skill0 gives price 10, 40 points and skill0 Extra 10. A minus on skill1 then gives price 0, 50 points and skill1 Extra 10. The label now shows "^0" while two skills differ from how they stood at opening. The panel's own contract is that price is what this session spent and that nonzero price means there is something to undo. Both are now false.

The fix I want is for minus to take back only boosts bought in the current session. Once that holds, every minus is paired with an earlier plus in the same session. Price then always equals costPerItem times the number of outstanding session boosts, never goes below zero, and is nonzero exactly when there is something for OnDisable to roll back. The `price > 0` guard becomes meaningless and can go. Subtracting unconditionally inside the new condition is correct.

How should "bought this session" be known per skill? The file already snapshots each skill's Extra in OnEnable. Comparing skill.Extra against that snapshot looks tempting, but the snapshot is taken after the early return that fires when the "Current Cost" object is missing. In that case the five original-extra fields would still hold values from a previous kid or a previous opening, and the comparison would be wrong.

A per-skill counter is safer. It holds the number of plus clicks bought for that slot since opening, and it resets right next to `price = 0` at the very top of OnEnable, before any early return. The counter also needs no arithmetic on the step size. With three dots the step is 100/3 = 33, and a count sidesteps any question of whether Extra lands exactly on a snapshot value.

The counter has to know which slot a click belongs to. The ten public click handlers already know their slot from their names, so each passes its index along with the skill to NewPlus and NewMinus. NewPlus increments the slot's count in the same block where it raises price, Extra and lowers points. NewMinus requires the count to be positive, decrements it, and lowers price by one item.

I keep the existing `skill.Extra > 0` test next to the new count test. A positive count implies Extra was raised by at least one step this session, so the test should always pass. It still costs nothing and prevents Extra from ever being driven negative if something outside the panel lowered it meanwhile.

The public handler names and signatures stay as they are. The menu wiring in the tests binds these methods as parameterless callbacks, and that must keep compiling. Only the private NewPlus and NewMinus gain a parameter. Cancel and OnDisable keep restoring from the snapshot exactly as before. OK still commits by zeroing price. The counters need no clearing on close because OnEnable resets them on every opening.

A caller will notice one thing: minus now does nothing for boosts confirmed in an earlier session. I name that in the task, since it is the point of the fix. It also does not undercut Cancel, which only ever needed to undo the current session.

With the new rule, the first example goes like this. Two minus clicks on skill1 leave Extra at 20, points at 50 and price at 0, because nothing was bought this session. In the mixed example, the minus on skill1 does nothing, so the state stays at price 10, 40 points and skill0 Extra 10. A minus on skill0 then returns it to price 0 and 50 points. Closing the panel without OK or Cancel with a plus still outstanding now rolls it back, because price is 10.

Comments need to follow. The file header should say that minus only takes back this session's boosts. The NewPlus comment should list the session count among the values that move together. The NewMinus comment about price not going below zero becomes false and should instead explain why earlier boosts are not refundable. OnDisable's comment can state that nonzero price now means boosts are outstanding.

A test should open the panel on a kid with existing Extra on one skill and press that skill's minus, checking that Extra, points and the "^" label are unchanged. It should also do a plus on one skill and a minus on another and check that price stays at one item. Finally, it should do a plus and then disable the panel without OK or Cancel, and check that points and Extra return to the opening values.

@@ -2,7 +2,9 @@
  * Shows one kid's name, description, portrait and five skills, and lets the player spend action
  * points on skill boosts while the roster screen behind it is hidden. Kid and Selected are set
  * first, and OnEnable then snapshots each skill's Extra and the profile's action points. The plus
- * and minus handlers change skills, points and price together, and Update redraws every frame. OK
+ * and minus handlers change skills, points and price together, and Update redraws every frame.
+ * Minus only takes back boosts bought since the panel opened, so price always equals the points
+ * spent in this session and is nonzero exactly when something is still to be kept or undone. OK
  * keeps the changes by zeroing price. Cancel restores the snapshot, and so does OnDisable whenever
  * price is still nonzero.
  */
@@ -22,11 +24,21 @@
 	int skill0OriginalExtra, skill1OriginalExtra, skill2OriginalExtra, skill3OriginalExtra, skill4OriginalExtra;
 	int originalActionPoints;
 
+	/// <summary>
+	/// Number of plus clicks bought for each skill since the panel opened, indexed by skill slot
+	/// 0 to 4. Minus may only take these back, never boosts committed in an earlier session.
+	/// </summary>
+	int[] boostsThisSession = new int[5];
+
 	void OnEnable()
 	{
 		// Price counts the points spent in this session only, so it restarts at zero on every
 		// opening.
 		price = 0;
+		// The per-skill counts restart with it, before any early return below, so boosts kept by
+		// an earlier OK cannot be sold back through the minus buttons.
+		for(int i = 0; i < boostsThisSession.Length; i++)
+			boostsThisSession[i] = 0;
 		RosterSetEnable(false);
 		
 		var powerUps = gameObject.FindChild("Background/Info Background/Current Cost");
@@ -92,7 +104,8 @@
 	void OnDisable()
 	{
 		// Undoes what is still held in price as Cancel does. OK and Cancel zero price first, so this
-		// only returns points and skills when the panel is closed another way.
+		// only returns points and skills when the panel is closed another way. Because minus only
+		// takes back this session's boosts, a nonzero price means such boosts are still outstanding.
 		if(price != 0) {
 			Profile.instance.actionPoints = originalActionPoints;
 			SkillResetOnCancel(kid.skills.skill0, skill0OriginalExtra);
@@ -235,63 +248,64 @@
 	
 	public void OnSkill0PlusClicked()
 	{
-		NewPlus(kid.skills.skill0);
+		NewPlus(kid.skills.skill0, 0);
 	}
 	
 	public void OnSkill0MinusClicked()
 	{
-		NewMinus(kid.skills.skill0);
+		NewMinus(kid.skills.skill0, 0);
 	}
 	
 	public void OnSkill1PlusClicked()
 	{
-		NewPlus(kid.skills.skill1);
+		NewPlus(kid.skills.skill1, 1);
 	}
 	
 	public void OnSkill1MinusClicked()
 	{
-		NewMinus(kid.skills.skill1);
+		NewMinus(kid.skills.skill1, 1);
 	}
 	
 	public void OnSkill2PlusClicked()
 	{
-		NewPlus(kid.skills.skill2);
+		NewPlus(kid.skills.skill2, 2);
 	}
 	
 	public void OnSkill2MinusClicked()
 	{
-		NewMinus(kid.skills.skill2);
+		NewMinus(kid.skills.skill2, 2);
 	}
 	
 	public void OnSkill3PlusClicked()
 	{
-		NewPlus(kid.skills.skill3);
+		NewPlus(kid.skills.skill3, 3);
 	}
 	
 	public void OnSkill3MinusClicked()
 	{
-		NewMinus(kid.skills.skill3);
+		NewMinus(kid.skills.skill3, 3);
 	}
 	
 	public void OnSkill4PlusClicked()
 	{
-		NewPlus(kid.skills.skill4);
+		NewPlus(kid.skills.skill4, 4);
 	}
 	
 	public void OnSkill4MinusClicked()
 	{
-		NewMinus(kid.skills.skill4);
-	}
-
-	void NewPlus(Skill skill)
+		NewMinus(kid.skills.skill4, 4);
+	}
+
+	void NewPlus(Skill skill, int slot)
 	{
 		// Needs enough points for one item and skill.InGame below 100. For example, with 10 dots
 		// each click adds 100/10 = 10 to Extra. With 3 dots, integer division makes it 33.
 		if(Profile.instance.actionPoints >= Global.costPerItem && skill.InGame < 100) {
 
-			// Price, Extra and actionPoints move together, so that NewMinus or Cancel can undo
-			// each step.
+			// Price, Extra, actionPoints and the slot's session count move together, so that
+			// NewMinus or Cancel can undo each step.
 			price += Global.costPerItem;
+			boostsThisSession[slot]++;
 			skill.Extra += (100 / Global.numberOfDots);
 			Profile.instance.actionPoints -= Global.costPerItem;
 
@@ -299,15 +313,17 @@
 		}
 	}
 
-	void NewMinus(Skill skill)
+	void NewMinus(Skill skill, int slot)
 	{		
-		if(skill.Extra > 0) {
-
-			// The check keeps price from going below zero. The points are still returned and Extra
-			// still lowered whenever Extra is positive.
-			if (price > 0) {
-				price -= Global.costPerItem;
-			}
+		// Only boosts bought in this session can be taken back. Extra that was already there when
+		// the panel opened was paid for and committed earlier, and refunding it here would return
+		// points while price stayed at zero, so OK would keep the refund and OnDisable would not
+		// undo it.
+		if(boostsThisSession[slot] > 0 && skill.Extra > 0) {
+
+			// Every session boost added one item to price, so price cannot go below zero here.
+			boostsThisSession[slot]--;
+			price -= Global.costPerItem;
 		
 			Profile.instance.actionPoints += Global.costPerItem;
 			skill.Extra -= (100 / Global.numberOfDots);
